The sender component can run its configured command on this machine or broadcast it to the collaboration group. The other two actions it offers, sending the current camera pose and sending a command aimed at the current UI selection, can only be broadcast. Without a collaboration server those messages are simply dropped, so a solo or offline session cannot apply them. Both should also be runnable locally, with exactly the same script the broadcast would carry. Existing broadcast actions and the configured-command actions must keep their current names and behaviour.

The component does the same two steps in every public action. First it builds a script: parallel name and value arrays go to `ScriptQueue.AssembleScript`, and the result comes back from `ScriptQueue.ProcessNext`. Then it delivers that script. `BroadcastScript` and `ProcessScript` both build from the configured `Parameters` list. The first prefixes the result with `RUNSCRIPT^` and hands it to `CollabConnection.Instance.BroadcastToGroup`. The second passes it to `ScriptSystem2.Run(DataCore.GetCore(), ..., string.Empty)`. The array-building loop, the log line and the assemble call appear twice, word for word.

`BroadcastCurrentCameraLocation` and `BroadcastFromUISelection` fuse building and delivery into one body, and that body always broadcasts. This is the gap. A presenter working alone, or anyone testing against no server, cannot move their own camera to a stored pose or fire a selection-targeted command through this component. Even with a server, the broadcast path sends the message to the group and does not run it here. Only the configured command has a local twin.

I want each kind of script (configured command, camera pose, UI-selection target) assembled in exactly one place, and each kind available through both delivery routes. The cleanest shape is to turn the assembly part of each method into a private method that returns the script string. Then two small private delivery helpers do the rest. One prepends `RUNSCRIPT^` and broadcasts. The other calls `ScriptSystem2.Run` with the core and an empty string, the same way `ProcessScript` does now. The public methods become one-liners: the existing broadcast ones, `ProcessScript`, and two new local counterparts, `ProcessCurrentCameraLocation` and `ProcessFromUISelection`. Those two names matter because people wire them to buttons in the inspector.

One alternative the code suggests is a delivery flag or mode field on the component, with each action branching on it. I prefer separate methods. Inspector button wiring already picks behaviour by method name, as `BroadcastScript` and `ProcessScript` show. A mode field would also silently change what the existing broadcast methods do on a misconfigured object. Another alternative is to copy the camera and selection bodies into new local methods. That would triple the pose formatting and the path walk, and any future fix to either would have to be made in several places.

The configured-command builder keeps the order it has today. It fills the arrays by index, logs `"Sending Command: " + Command`, calls `AssembleScript`, and returns what `ProcessNext` gives. The old comment in `BroadcastScript` says the broadcast carries whatever `ProcessNext` returns after assembling. It moves to the builder and now says the caller receives that value. Take a sender with `Command` "setproperty", "target" = "Tank A.Temperature" and "amount" = "42". Today `ProcessScript` runs the script `ProcessNext` returns after that assembly. After the change it runs the same string, built by the same calls in the same order. Set "amount" to "43" and call `BroadcastScript`: the group still receives `RUNSCRIPT^` plus that string. Without a server it is still dropped and not run locally.

The camera builder keeps its parameter names and formatting. These are "Position", "QRotation" and "Duration", with invariant-culture numbers joined by commas and a duration of "2". Suppose the camera's parent sits at x 1.5, y 0, z -2. The Position value is "1.5,0,-2" today and stays "1.5,0,-2". What changes is that `ProcessCurrentCameraLocation` can now run that `updatecamera` script locally, where previously the only option was `BroadcastCurrentCameraLocation`. The comment above the pose read says "Sends the camera parent's pose". The builder no longer sends anything, so the wording becomes "Uses", while keeping the warning that the main camera must have a parent.

The selection builder has one extra wrinkle. It does nothing at all when `UISelector` is null, and the existing comment promises that nothing is assembled or sent. Returning null to mean "no selector" would be ambiguous, because nothing guarantees `ProcessNext` itself never returns null. Today a null script in the camera or configured paths still broadcasts a bare `RUNSCRIPT^`, and I do not want to add a guard that changes that. So the selection builder returns a bool and hands the script out through an out parameter. It sets the script to null up front, keeps its existing `if (UISelector != null)` block with the body untouched, returns true after `ProcessNext`, and returns false after the block. Keeping the block means the path walk does not need reindenting. Each public wrapper delivers only when the builder returns true. The broadcast wrapper keeps the "nothing is assembled or sent" comment, and the local wrapper says "nothing is assembled or run".

The path walk itself stays as it is. A leaf named Leaf under Child under Root yields the Target "Root/Child/Leaf". The root's own name is included, and that string is identical whichever delivery route is used afterwards.

There is one evaluation-order detail to check in the broadcast paths. In the old single expression, `CollabConnection.Instance` is read before the argument that calls `ProcessNext`. In the new code, `ProcessNext` runs first and `Instance` is read inside the helper. Either way `ProcessNext` has already run by the time `BroadcastToGroup` is invoked, even if `Instance` is null, because C# evaluates arguments before the call on a null receiver throws. The queue therefore ends up in the same state, and the same exception surfaces in the same situations.

Nothing outside this class should need to change. The public names `BroadcastScript`, `ProcessScript`, `BroadcastCurrentCameraLocation`, `BroadcastFromUISelection`, `ToggleBroadcasting`, `Command`, `Parameters`, `UISelector` and the nested `ScriptParameter` stay as they are. The `RUNSCRIPT^` prefix, which the receivers on other clients probably parse, is produced in exactly one place and is unchanged. The private helper names `Broadcast` and `RunLocally` do not collide with anything `MonoBehaviour` exposes. `BroadcastMessage` is a different name.

A test should pin several things. `ProcessScript` followed by `BroadcastScript` must still assemble and dispatch in the same way as before. `ProcessFromUISelection` with no `UISelector` must do nothing, meaning no assembly and no run. With a selector it must run a script whose Target is the slash-joined path from the root. `ProcessCurrentCameraLocation` needs a main camera with a parent, just as the broadcast version does. A test can set up such a parent at a known pose and check that the local run happens with no collaboration server present.

@@ -20,6 +20,16 @@
 
     public void BroadcastScript()
     {
+        Broadcast(AssembleConfiguredScript());
+    }
+
+    public void ProcessScript()
+    {
+        RunLocally(AssembleConfiguredScript());
+    }
+
+    private string AssembleConfiguredScript()
+    {
         // Parameter names and values are parallel arrays matched by index.
         string[] parameters = new string[Parameters.Count];
         string[] values = new string[Parameters.Count];
@@ -31,33 +41,26 @@
         }
         Debug.Log("Sending Command: " + Command);
         ScriptQueue.AssembleScript(Command, parameters, values);
-        // AssembleScript runs first, and the broadcast carries whatever ProcessNext then returns.
-        CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^" + ScriptQueue.ProcessNext() );
-    }
-
-    public void ProcessScript()
-    {
-        string[] parameters = new string[Parameters.Count];
-        string[] values = new string[Parameters.Count];
-
-        for (int i = 0; i < Parameters.Count; i++)
-        {
-            parameters[i] = Parameters[i].Parameter;
-            values[i] = Parameters[i].Value;
-        }
-        Debug.Log("Sending Command: " + Command);
-        ScriptQueue.AssembleScript(Command, parameters, values);
-
-        ScriptSystem2.Run(DataCore.GetCore(), ScriptQueue.ProcessNext(), string.Empty);
-
+        // AssembleScript runs first, and the caller gets whatever ProcessNext then returns.
+        return ScriptQueue.ProcessNext();
     }
 
     public void BroadcastCurrentCameraLocation()
     {
+        Broadcast(AssembleCurrentCameraLocation());
+    }
+
+    public void ProcessCurrentCameraLocation()
+    {
+        RunLocally(AssembleCurrentCameraLocation());
+    }
+
+    private string AssembleCurrentCameraLocation()
+    {
         string[] parameters = new string[3];
         string[] values = new string[3];
 
-        // Sends the camera parent's pose, so the main camera must have a parent.
+        // Uses the camera parent's pose, so the main camera must have a parent.
         Vector3 Pos = Camera.main.transform.parent.position;
         Quaternion Rot = Camera.main.transform.parent.rotation;
 
@@ -72,12 +75,33 @@
         values[2] = "2";
 
         ScriptQueue.AssembleScript("updatecamera", parameters, values);
-        CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^" + ScriptQueue.ProcessNext());
+        return ScriptQueue.ProcessNext();
     }
 
     public void BroadcastFromUISelection()
     {
         // Without a selector, nothing is assembled or sent.
+        string script;
+        if (AssembleFromUISelection(out script))
+        {
+            Broadcast(script);
+        }
+    }
+
+    public void ProcessFromUISelection()
+    {
+        // Without a selector, nothing is assembled or run.
+        string script;
+        if (AssembleFromUISelection(out script))
+        {
+            RunLocally(script);
+        }
+    }
+
+    private bool AssembleFromUISelection(out string script)
+    {
+        script = null;
+
         if (UISelector != null)
         {
             string[] parameters = new string[1];
@@ -100,8 +124,23 @@
             values[0] = ID;
 
             ScriptQueue.AssembleScript(Command, parameters, values);
-            CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^" + ScriptQueue.ProcessNext());
+            script = ScriptQueue.ProcessNext();
+            return true;
         }
+
+        return false;
+    }
+
+    // Hands an assembled script to every member of the collaboration group.
+    private void Broadcast(string script)
+    {
+        CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^" + script);
+    }
+
+    // Runs an assembled script on this machine only; nothing is sent to the group.
+    private void RunLocally(string script)
+    {
+        ScriptSystem2.Run(DataCore.GetCore(), script, string.Empty);
     }
 
     public void ToggleBroadcasting()
